Refund ids for new refunds are random today. If a refund request's response is lost and the caller retries, the retry gets a fresh id. PayPal then treats it as a brand-new refund, and the customer can be refunded twice. Orders and vault charges already get stable ids from the caller's reference. New refunds need the same protection.

A caller that holds its own idempotency key for a refund attempt should get a deterministic correlation id. Retrying that attempt should replay PayPal's first response. Reusing the key for a different order, amount or currency must never replay an unrelated refund. The existing refund ids must stay exactly as they are.

There are two refund ids today. The parameterless `ForRefund()` returns `For(RefundPrefix, Guid.NewGuid().ToString("N", ...))`, which is fresh and random on every call. `ForRefund(string refundId)` derives the id from a PayPal refund id that already exists, for re-issuing a known prior attempt. Neither covers the most common case. That case is a first refund attempt whose response is lost before the caller learns the refund id. The gateway's refund path passes `PayPalRequestIds.ForRefund()` straight into `RefundCoreAsync`, so retrying that whole call draws a second GUID. PayPal sees an unrelated request and may create a second refund.

The file already solves this for other mutations. `ForVaultCharge` keys on the caller's idempotency key, and `ForOrder` hashes every field the order carries. That way a retry replays, while a genuinely different request cannot borrow an old response. Refunds are the remaining gap. I want a keyed refund id that follows the same idea, without touching either existing overload, since both have callers and tests that rely on their current shapes.

I can't add another `ForRefund(string)` overload, because that signature is taken by the refund-id variant. A bool flag or an overload that reinterprets the string would make an existing call mean something different. So the keyed refund gets its own method, `ForKeyedRefund`. It takes the idempotency key, the PayPal order id being refunded, the amount in minor units and the ALPHA currency code.

Keying on the idempotency key alone, as `ForVaultCharge` does, would be weaker than it looks for refunds. A key that is accidentally reused for a different amount, or for a different order, would replay the first refund's response. The caller would believe a refund of the new amount had happened. Folding the order id, amount and currency into the hash, as `ForOrder` does with its required fields, means only a true retry of the same refund shares an id.

The material is joined with the existing `FieldSeparator`. The idempotency key and order id are free text, so a newline inside the key could otherwise shift part of it into the order-id field. For example, key "k\nX" with order "Y" would hash the same as key "k" with order "X\nY". I frame both with a tag and a UTF-16 length prefix, `key={Length}:{value}` and `order={Length}:{value}`. This mirrors how `ForOrder` frames item names. The amount, formatted with `CultureInfo.InvariantCulture`, and the currency follow on their own lines. Both are fixed-shape and last, so they need no framing. The field count is fixed, which removes any ambiguity.

The namespace needs care. Every id from both `ForRefund` overloads starts with "hostpanel-refund-" and may carry an arbitrary raw suffix up to `MaxLength`. A prefix like "refund-request" would produce "hostpanel-refund-request-<hex>". That string is also what `ForRefund("request-<hex>")` returns raw, because it stays well under 108 characters. So I introduce a separate `KeyedRefundPrefix` of "keyed-refund". The keyed ids then start with "hostpanel-keyed-refund-", which no existing refund, capture or order id can begin with. The method always hashes rather than going through `For`. The key is caller data, so it should never appear raw in a header. A fixed-length id also means the 108-character rule never matters here.

For validation I follow the file's habits. `ArgumentException.ThrowIfNullOrWhiteSpace` covers the key, order id and currency, for the same reason `ForVaultCharge` and `ForRefund(string)` use it: blank inputs must not collapse onto one shared id. For the amount I use `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. A zero or negative refund is never a valid request, and keying an id on it would only hide a caller bug. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller catching the broader type still catches it.

I leave the currency exactly as given, without normalising case, just as `ForOrder` hashes `currencyAlpha` as passed. Callers probably already pass upper-case ALPHA codes. If one passed "eur" on the first attempt and "EUR" on the retry, the ids would differ, which is the same trade-off the order id already makes. Amount formatting is invariant, so culture never changes the id.

As an example, take key "refund-42", order "5O190127TN364715T", 1500 minor units and "EUR". Today the caller would use `ForRefund()` and get "hostpanel-refund-" plus a 32-character GUID, 49 characters in all and different on every call. Under the new method the hashed material is "key=9:refund-42", "order=17:5O190127TN364715T", "1500" and "EUR" joined by newlines. The id is "hostpanel-keyed-refund-" plus 64 lowercase hex characters, 87 in all, and identical on every retry. Changing the amount to 1501 with the same key gives a different digest, so it cannot replay the 1500 refund.

Some comments need to change too. The `FieldSeparator` summary warns that changing it or the tags changes every existing order id. The new ids also depend on the separator and on the "key=" and "order=" tags, so that warning has to cover keyed refunds as well. The `ForRefund()` summary should say plainly that each call draws a new id, so a retry through it creates a second refund, and point callers with an idempotency key to the keyed method. The new constant gets a short summary explaining why it is kept separate from `RefundPrefix`.

No caller changes behaviour: `ForRefund()`, `ForRefund(refundId)`, `ForCapture`, `ForOrder`, `ForVaultCharge` and the other methods produce exactly the ids they do today. Moving the gateway's refund path onto the keyed id is a separate step once an idempotency key is threaded through. That path probably has one available on its refund instruction, but this still has to be checked.

Tests should pin several things. Equal inputs give equal ids, and the id is 87 characters starting with "hostpanel-keyed-refund-". Changing any single field (key, order id, amount, currency) changes the id. Key "k\nX" with order "Y" differs from key "k" with order "X\nY". A blank key, order id or currency throws `ArgumentException`, and an amount of 0 or -1 throws `ArgumentOutOfRangeException`. A test can also confirm that a keyed id never equals `ForRefund` of the same key.

@@ -18,6 +18,13 @@
 
     public const string RefundPrefix = "refund";
 
+    /// <summary>
+    /// The namespace for refunds keyed on the caller's idempotency key. Kept apart from
+    /// <see cref="RefundPrefix"/> so a keyed id can never equal a random or refund-id-derived one,
+    /// which all start <c>hostpanel-refund-</c>.
+    /// </summary>
+    public const string KeyedRefundPrefix = "keyed-refund";
+
     public const string VaultChargePrefix = "vault-charge";
 
     public const string PaymentTokenPrefix = "vault-token";
@@ -31,8 +38,9 @@
 
     /// <summary>
     /// Joins every hashed field. Changing it, or the order or the "name=", "country=", "vault=" and
-    /// "item=" tags below, changes the id of every existing order, so an in-flight retry would no
-    /// longer replay its first attempt.
+    /// "item=" tags below, changes the id of every existing order — and changing it or the "key=" and
+    /// "order=" tags changes every keyed refund id — so an in-flight retry would no longer replay its
+    /// first attempt.
     /// </summary>
     private const char FieldSeparator = '\n';
 
@@ -180,7 +188,9 @@
     public static string ForCapture(string orderId) => For(CapturePrefix, orderId);
 
     /// <summary>
-    /// A fresh, random correlation id for refunding.
+    /// A fresh, random correlation id for refunding. Each call draws a new id, so a retry that calls
+    /// this again is a second refund to PayPal rather than a replay of the first; a caller holding
+    /// its own idempotency key for the attempt should use <see cref="ForKeyedRefund"/> instead.
     /// </summary>
     public static string ForRefund() => For(RefundPrefix, Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture));
 
@@ -200,6 +210,47 @@
         return For(RefundPrefix, refundId);
     }
 
+    /// <summary>
+    /// The correlation id for a <b>new</b> refund keyed on the caller's own idempotency key — so a
+    /// retry of the same refund attempt (for example after a lost response) replays PayPal's first
+    /// response instead of drawing a fresh id and creating a second refund. The order id, amount and
+    /// currency are folded in too, so a key reused for a different refund never replays an unrelated
+    /// one. Namespaced (<c>hostpanel-keyed-refund-</c>) and always hashed: 87 characters in all.
+    /// </summary>
+    /// <param name="idempotencyKey">The caller's idempotency key for this refund attempt.</param>
+    /// <param name="orderId">The PayPal order id being refunded.</param>
+    /// <param name="amountMinor">The refund amount in minor units.</param>
+    /// <param name="currencyAlpha">The ALPHA currency code.</param>
+    /// <exception cref="ArgumentException">When the key, order id or currency is missing.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">When the amount is zero or negative.</exception>
+    public static string ForKeyedRefund(
+        string idempotencyKey,
+        string orderId,
+        long amountMinor,
+        string currencyAlpha)
+    {
+        // Blank inputs throw rather than all hashing onto one shared id.
+        ArgumentException.ThrowIfNullOrWhiteSpace(idempotencyKey);
+        ArgumentException.ThrowIfNullOrWhiteSpace(orderId);
+        ArgumentException.ThrowIfNullOrWhiteSpace(currencyAlpha);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(amountMinor);
+
+        // The key and order id are free text, so each is tagged and length-prefixed (UTF-16 chars,
+        // as item names are in ForOrder): a newline inside the key can't shift part of it into the
+        // order id and collide with a different pair. The amount and currency follow, each on its
+        // own line.
+        var material = string.Join(
+            FieldSeparator,
+            $"key={idempotencyKey.Length}:{idempotencyKey}",
+            $"order={orderId.Length}:{orderId}",
+            amountMinor.ToString(CultureInfo.InvariantCulture),
+            currencyAlpha);
+
+        // Its own namespace, so it never collides with either ForRefund overload's ids, and always
+        // hashed, so the caller's key is never sent raw.
+        return $"hostpanel-{KeyedRefundPrefix}-{Digest(material)}";
+    }
+
     private static string For(string prefix, string reference)
     {
         // Example: an order id of 17 characters after "hostpanel-capture-" (18) gives 35, sent
